Rerunning two of the month processes does not pick up corrected data. The ministerial contribution is posted only once: if the month's operational revenue is corrected afterwards, a rerun leaves the first value in place. The state-office month opening skips churches that already have the month, so a renamed church, or a month whose written name was missing at first, keeps its stale row. A rerun of either process should bring the month's rows up to date with the current revenue, church names and month names, without creating duplicates.

Two of the four processes in this file behave differently on a second run than the other two. The month opening for TB_MESES_USADOS and the previous-balance process both use FindRecord to choose between update and insert, so running them again refreshes what they wrote before. The state-office opening and the ministerial contribution instead treat an existing row as a reason to do nothing. I want those two to follow the same refresh-on-rerun pattern.

In Processo_Lancar_Contruibuicao_MinisterialProcessProvider the early return fires when the view VV_SOMA_RECEITAOPERACIONAL has no row for the month, or when Utility.PTab reports an existing entry with tipo 'CM' for the month and year in TB_LANCAMENTO. Only otherwise is a new entry inserted, with valor set to 10% of somaReceita rounded to two places. The class comment says "once", and that is exactly the limit. Revenue entries are often corrected after the contribution is posted, and then the posted contribution is wrong with no way for the process to fix it.

Take an example. On the first run somaReceita is 1234.56, and the inserted entry gets 123.456 rounded to 123.46. Suppose the revenue is later corrected so the view gives 2000. Today's rerun finds the CM entry through PTab and returns, and valor stays at 123.46. After the change the rerun finds the same entry and sets valor to 200. No second entry is created, so the month still has exactly one contribution.

For the lookup I'll use FindRecord with mesReferencia, anoReferencia and tipo "CM", the same way the previous-balance process finds its entry by month, year, tipo "R" and description. That lookup also gives me the found row as the provider's current Item, which is what an update needs. PTab only answers yes or no. I could keep PTab as the existence test and call FindRecord only afterwards, but that queries the entry table twice for the same question. I drop PTab here. It is defined elsewhere and other code probably still uses it, so nothing else is affected.

On update I change only valor. The header comment says a process writes only the fields it sets, and the first process relies on the same rule when it writes Habilitado alone. So the entry keeps its posting date, its description and its keys. The posting date comes from DateTime.Now at the first run, and replacing it on every rerun would make a correction look like a new posting. The insert branch stays as it is: month, year, the server clock as date, the description, tipo CM and the computed value. The value is now computed once, before the branch, so the update and the insert use the same rounded number.

One edge case needs a choice: the view has no row for the month, but a CM entry already exists. I keep the early return in that case, so the existing entry is left alone rather than zeroed. A missing view row more likely means the view does not cover the month than that the revenue really became nothing, and the present code also writes nothing then. A view row with a null somaReceita still converts to 0, as before. On rerun that now overwrites an existing value with 0, which matches what the first run would have posted.

C# scoping matters in this method. If I declare a local named Item inside the update block and also declare Item later in the enclosing lambda body, the compiler rejects it. So the found row gets its own name, Existing, inside the if block, and the insert path keeps Item. Both come from AUX_TB_LANCAMENTO.Item, since FindRecord leaves either the found row or a new empty item there.

In Processo_Abri_Mes_BRIRIVIK_AMProcessProvider each church from the igreja table is matched against TB_MESES_FECHAMENTO_IGREJA in bririvik_AM by codigoIgreja, month and year. A match leads straight to continue. Two things go stale as a result. Igreja is copied from the church's nome only at insert, so a rename never reaches existing rows. ExtensoMes is copied from TB_MES_EXTENSO at insert, and when that table has no row for the month it is written as null and stays null even after the month name is added later.

The new loop keeps the same FindRecord on the keys but branches on the result. For a found row it sets Igreja to the current nome and updates the row. For a missing row it inserts exactly as before: the keys, Igreja, and ExtensoMes from the TB_MES_EXTENSO item, which is null when that lookup found nothing. For an existing row I set ExtensoMes only when the TB_MES_EXTENSO lookup actually found a row. Otherwise a missing month name would overwrite a good one with null, which is worse than leaving it. To make that possible I keep the boolean FindRecord returns for TB_MES_EXTENSO, where the present code ignores it.

Example: a church with codigo 7 renamed from one nome to another, with the month already opened. Today the rerun skips codigo 7 and its row keeps the old Igreja. After the change the row for codigo 7 gets the new nome. If TB_MES_EXTENSO now has a row for Mes, the row also gets that Extenso, replacing a null. A church without a row still gets one inserted, so a rerun still adds only the missing rows and never a duplicate.

The transaction boundaries do not change. Updates go through the same AUX_TB_MESES_FECHAMENTO_IGREJA and AUX_TB_LANCAMENTO providers that are already listed as writers, so they commit or roll back together with the inserts. The churches are still read from bririvik_bravotra outside the transaction. The update writes only the fields marked changed, so the keys of the found row stay as they were loaded.

Callers construct these providers with the page and call ExecutePreDefinedProcess. The signature stays void and the parameters are still read from ParamMes and ParamAno, so the page code keeps working. The only difference a caller sees is in the data: existing rows are now refreshed instead of skipped. The class comments on both processes and the inline comments about skipping and "once" become false, and I rewrite them to describe the refresh.

Tests should check four things. A first run with no CM entry inserts one entry with the rounded value and the current date. A second run after the revenue changes updates that entry's valor and leaves its dataLancamento, descricao and count unchanged. A month with no view row leaves an existing CM entry untouched. For the state office: an existing row gets the new church name, a missing Extenso lookup keeps the existing ExtensoMes, a found Extenso fills a null one, and a church without a row gets exactly one inserted.

@@ -83,7 +83,8 @@
         }
     }
 
-    // Opens the month at the state office: each church's row of the month, where missing.
+    // Opens the month at the state office: each church's row of the month, added where missing
+    // and refreshed with the church's current name and the month's name where present.
     public class Processo_Abri_Mes_BRIRIVIK_AMProcessProvider : GeneralProvider
     {
         public Processo_Abri_Mes_BRIRIVIK_AMProcessProvider(IGeneralDataProvider Page) : base(Page) { }
@@ -101,23 +102,35 @@
                 foreach (DataRow Row in AbrirMesIDPBAM.SelectAllItems().Rows)
                 {
                     var Keys = new Dictionary<string, object> { { "codigoIgreja", Row["codigo"] }, { "mesReferencia", Mes }, { "anoReferencia", Ano } };
-                    // Churches that already have the month are skipped, so a rerun inserts only
-                    // the missing rows.
-                    if (AUX_TB_MESES_FECHAMENTO_IGREJA.FindRecord(Keys)) continue;
-                    // When no TB_MES_EXTENSO row matches, its item is empty and ExtensoMes is
-                    // written as null.
-                    AUX_TB_MES_EXTENSO.FindRecord(new Dictionary<string, object> { { "Mes", Mes } });
+                    // Churches that already have the month keep their row, which is refreshed
+                    // below; a rerun inserts only the missing rows.
+                    bool Found = AUX_TB_MESES_FECHAMENTO_IGREJA.FindRecord(Keys);
+                    // When no TB_MES_EXTENSO row matches, its item is empty: a new row gets
+                    // ExtensoMes as null, and an existing row keeps the ExtensoMes it has.
+                    bool ExtensoFound = AUX_TB_MES_EXTENSO.FindRecord(new Dictionary<string, object> { { "Mes", Mes } });
                     var Item = AUX_TB_MESES_FECHAMENTO_IGREJA.Item;
-                    foreach (var Key in Keys) Item.SetFieldValue(Item[Key.Key], Key.Value);
-                    Item.SetFieldValue(Item["Igreja"], Row["nome"]);
-                    Item.SetFieldValue(Item["ExtensoMes"], AUX_TB_MES_EXTENSO["Extenso"].GetValue());
-                    AUX_TB_MESES_FECHAMENTO_IGREJA.InsertItem(Item);
+                    if (Found)
+                    {
+                        // Only Igreja and, when found, ExtensoMes are marked changed, so the
+                        // update finds the row by the keys it was loaded with.
+                        Item.SetFieldValue(Item["Igreja"], Row["nome"]);
+                        if (ExtensoFound) Item.SetFieldValue(Item["ExtensoMes"], AUX_TB_MES_EXTENSO["Extenso"].GetValue());
+                        AUX_TB_MESES_FECHAMENTO_IGREJA.UpdateItem(Item);
+                    }
+                    else
+                    {
+                        foreach (var Key in Keys) Item.SetFieldValue(Item[Key.Key], Key.Value);
+                        Item.SetFieldValue(Item["Igreja"], Row["nome"]);
+                        Item.SetFieldValue(Item["ExtensoMes"], AUX_TB_MES_EXTENSO["Extenso"].GetValue());
+                        AUX_TB_MESES_FECHAMENTO_IGREJA.InsertItem(Item);
+                    }
                 }
             }, AUX_TB_MESES_FECHAMENTO_IGREJA);
         }
     }
 
-    // Posts the month's ministerial contribution, 10% of its operational revenue, once.
+    // Posts the month's ministerial contribution, 10% of its operational revenue, as a single
+    // entry whose value a rerun recomputes.
     public class Processo_Lancar_Contruibuicao_MinisterialProcessProvider : GeneralProvider
     {
         public Processo_Lancar_Contruibuicao_MinisterialProcessProvider(IGeneralDataProvider Page) : base(Page) { }
@@ -130,9 +143,24 @@
             RunInTransaction(() =>
             {
                 var Month = new Dictionary<string, object> { { "mesReferencia", Mes }, { "anoReferencia", Ano } };
-                // Nothing is written when the view has no row for the month or when Utility.PTab
-                // returns true for this month, year and tipo 'CM' on the entry table.
-                if (!ContribuicaoMinisterial.FindRecord(Month) || Utility.PTab(AUX_TB_LANCAMENTO, "mesReferencia", Mes.ToString(), "anoReferencia", Ano.ToString(), "tipo", "'CM'")) return;
+                // Nothing is written when the view has no row for the month; an entry already
+                // posted for the month is then left as it is.
+                if (!ContribuicaoMinisterial.FindRecord(Month)) return;
+                // A somaReceita of 1234.56 gives 123.456, rounded to 123.46; a null sum gives 0.
+                double Valor = Math.Round(Convert.ToDouble(ContribuicaoMinisterial["somaReceita"].GetValue()) * 0.10, 2);
+                var Entry = new Dictionary<string, object> { { "mesReferencia", Mes }, { "anoReferencia", Ano }, { "tipo", "CM" } };
+                // The month's entry is found by month, year and tipo CM, so a rerun after the
+                // revenue changed recomputes its value instead of adding another entry.
+                if (AUX_TB_LANCAMENTO.FindRecord(Entry))
+                {
+                    var Existing = AUX_TB_LANCAMENTO.Item;
+                    // Only valor is marked changed: the posting date, description and keys stay
+                    // as they were first posted.
+                    Existing.SetFieldValue(Existing["valor"], Valor);
+                    AUX_TB_LANCAMENTO.UpdateItem(Existing);
+                    return;
+                }
+                // No entry yet: Item is the new empty item FindRecord left.
                 var Item = AUX_TB_LANCAMENTO.Item;
                 foreach (var Field in Month) Item.SetFieldValue(Item[Field.Key], Field.Value);
                 // The posting date is the server's clock at run time, not a day of the reference
@@ -140,8 +168,7 @@
                 Item.SetFieldValue(Item["dataLancamento"], DateTime.Now);
                 Item.SetFieldValue(Item["descricao"], "Contribuição Ministerial");
                 Item.SetFieldValue(Item["tipo"], "CM");
-                // A somaReceita of 1234.56 gives 123.456, rounded to 123.46; a null sum gives 0.
-                Item.SetFieldValue(Item["valor"], Math.Round(Convert.ToDouble(ContribuicaoMinisterial["somaReceita"].GetValue()) * 0.10, 2));
+                Item.SetFieldValue(Item["valor"], Valor);
                 AUX_TB_LANCAMENTO.InsertItem(Item);
             }, AUX_TB_LANCAMENTO);
         }
